The command console takes one typed line at a time, so any longer sequence (getting past the start screen, granting a permission, picking an image) has to be retyped or pasted in every session. Typing "run setup.txt" today only prints the usage text. I want a verb that reads a text file of commands and carries them out in order, exactly as if they were typed. Blank lines and lines starting with # should be skipped, and a quit inside the file should end the session. A script that runs itself must not hang the host.

Run takes one line, splits it into a verb and the trimmed rest, and dispatches on the verb. The verbs that take files, pick and camera, check File.Exists on rest, print "no such file: " plus the path when it is missing, and return true without the tenth-second game run. Nothing lets a whole sequence be replayed. An unknown verb such as "run" falls to the default branch and prints Usage. So "run setup.txt" today prints the commands line and returns true, and nothing happens in the game.

The console already gets its input line by line. The host loop probably stops when Run returns false, and the tests call Run for each command and assert that it returns true. The natural way to replay a script is therefore to feed each line of the file back through Run. The script verb then needs no knowledge of the other verbs, and every guard, message and tenth-second run behaves exactly as when typed. I considered putting the loop in the host program, but a script verb in the command set can also be used from inside another script or from a test. It also keeps one place that knows what a command line is.

The new case sits with the other file verbs and copies their shape: it is guarded by rest.Length > 0, checks File.Exists and prints the same "no such file: " message. It then returns the script's result directly. Like pick, camera and wait, it skips the trailing Player.RunSeconds(0.1f). Each line inside the file already gets its own run when it is an input, so an extra tenth of a second after the whole script would only add time nobody asked for.

The helper reads the file with File.ReadAllLines and walks the lines in order. A line whose trimmed text starts with # is skipped, so scripts can carry notes. Blank lines need no special case, because Run already returns true for them without running game time. If any line makes Run return false, the helper returns false at once, and the quit propagates up through the outer Run to the host. That is the wanted meaning: a script that ends with quit closes the session, as a typed quit would. Read errors other than a missing file are left to propagate, as the camera branch already lets exceptions other than InvalidDataException leave Run.

Scripts may run other scripts, which opens the door to recursion: a file containing "run self.txt" would call itself until the stack overflows. I guard this with a static depth counter and a MaxDepth of 8. Past that limit the helper prints "scripts nested too deep: " plus the path and returns true, so the outer script carries on. The counter is decremented in a finally block, so an exception thrown deep inside a script does not leave the console believing it is still nested. Eight levels are plenty for hand-written setup files and small enough to stop a loop at once.

Relative paths inside a script resolve against the current directory, the same as typed paths, and not against the script's own folder. That matches how pick and camera already treat rest. It also keeps a script's behaviour identical to typing its lines. The Usage text gains "run FILE" so the new verb is discoverable, and the file's opening comment now mentions scripts.

As an example, take a file start.txt with the lines "# skip intro", "tap Start", "wait 2" and "quit". Today "run start.txt" prints Usage and returns true. With the new verb, the comment is skipped, Start is tapped and the game runs 0.1 seconds, then it runs 2 more seconds, and quit makes Run return false for the outer line too. "run missing.txt" prints "no such file: missing.txt" and returns true. A bare "run" still prints Usage through the default branch.

A test should pin down several cases. A script of inputs returns true and leaves the same state as typing them one by one. A script containing quit returns false, and the lines after the quit do not run. Comment and blank lines have no effect. A self-running script prints the nesting message and returns true instead of overflowing.

@@ -1,4 +1,4 @@
-// The typed commands of the start, one a line: the phone's touch screen, back key and keyboard, the gallery, the camera, the network and the permission answers.
+// The typed commands of the start, one a line or read from a script file: the phone's touch screen, back key and keyboard, the gallery, the camera, the network and the permission answers.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,7 +11,11 @@
     /// or "wait -1".
     /// </summary>
     const string Usage = "commands: tap NAME | touch X Y | drag X Y DX DY | pinch X Y DISTANCE | twist X Y DEGREES | key escape"
-        + " | type TEXT | pick FILE | camera FILE | offline | online | deny | allow | wait SECONDS | show | quit";
+        + " | type TEXT | pick FILE | camera FILE | offline | online | deny | allow | wait SECONDS | show | run FILE | quit";
+
+    // How many scripts deep "run" may go, so a script that runs itself stops instead of overflowing.
+    const int MaxDepth = 8;
+    static int depth;
 
     // Carries out one line; false when the run ends. After an input the game runs a tenth of a second so its effects show.
     public static bool Run(string line)
@@ -80,6 +84,15 @@
                 // Returning here, as the verbs below also do, skips the tenth-second run that the
                 // inputs get.
                 return true;
+            // Carries out each line of the file as if typed. Every line gets its own game time, so
+            // the script itself adds none; a quit inside it ends the whole run.
+            case "run" when rest.Length > 0:
+                if (!File.Exists(rest))
+                {
+                    Console.WriteLine("no such file: " + rest);
+                    return true;
+                }
+                return Script(rest);
             case "offline":
             case "online":
                 Plugin_Ext.PluginManager.netAvailable = verb == "online";
@@ -104,6 +117,33 @@
         return true;
     }
 
+    // Runs the lines of a script file in order, skipping those that start with "#"; false as soon
+    // as one of them quits. Past MaxDepth nested scripts it prints a note and runs nothing more.
+    static bool Script(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return true;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.TrimStart().StartsWith("#"))
+                    continue;
+                if (!Run(line))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
     static float[] Numbers(string text)
     {
         // Splits on spaces and drops empty words. The invariant culture makes "1.5" parse in any
